Changing what a content item modifier holds takes several separate steps today. Setting a time, for instance, neither updates the value type nor removes a text, code or number set earlier, so the item can announce one kind of value while carrying another, or write out two at once. Callers should be able to give the item one kind of value in a single step and end up with the matching value type and no leftover values. Numbers and codes must let the caller fill in the units or the code. The concept name must survive, and the existing setters must behave as they do now.

An item here is a pair: ValueType says which kind of value is present, and one of the value fields carries it. The class does not treat the two as a pair. Set_Time empties m_Time, sets its Count to 1 and stores the value at index 0, and that is all it touches. Set_TextValue and Set_NumericValue have the same three-step shape. Each setter is right about its own element and does nothing for the item as a whole.

The effect shows up when the item is written. The header comment gives the rule: a field is skipped when marked DontSend, and otherwise written when it is marked ReqEmpty or holds at least one value. ValueType plays no part in that decision. Any value that was once set and never emptied therefore goes out next to the new one, whatever the type says.

Take an item whose ValueType is "TEXT" and whose TextValue is "left". A caller now calls Set_Time with 10:30. Under the present lines m_Time holds one value, m_TextValue still holds "left", and ValueType still says "TEXT". With neither field marked DontSend, both are written, and a reader that trusts the type takes "left" and ignores the time. To get this right the caller has to remember to change the type and to empty the text, and nothing in Set_Time hints at either.

With the new lines the same caller uses SetContent_Time with 10:30. BeginContent empties all the simple value elements, the text among them, stores "TIME" in ValueType, and then Set_Time puts the value in place. m_TextValue has no values left, so by the writing rule it goes out only if somebody marked it ReqEmpty, and then as an empty element. The type and the value agree.

The obvious alternative is to make Set_Time and the others do this themselves. I decide against it because it changes what existing calls do. A caller that sets ValueType itself, perhaps to a term this class does not know, would find it overwritten, and a caller that sets NumericValue after filling the units would lose the units. The plain setters stay field-level tools, and the new methods work on the item as a whole.

Another option is to let the writing step filter by ValueType and leave out whatever does not match. That hides the contradiction instead of preventing it. The item in memory would still hold both values, the getters would still return both, and an item that was read with an unusual type could lose data when written back. Clearing at the moment the caller states its intent is easier to follow and leaves the written format alone.

The terms themselves become private constants: DATETIME, DATE, TIME, PNAME, UIDREF, TEXT, CODE and NUMERIC, as the DICOM standard defines them for content items. Two of them do not follow from the property names here, since PersonName goes with PNAME and UID with UIDREF, which is a good reason not to make each caller spell them. I keep them private because the new methods are the intended way in, and Set_ValueType still takes any string for the remaining kinds.

Codes need a different signature. ConceptCodeSequence is a collection, and GetAppend_ConceptCodeSequence shows how an item gets into it: Append creates an empty one and the caller fills it. I follow that, so SetContent_ConceptCodeSequence takes no argument and returns the single fresh item. Accepting a finished item would need a collection method that this code gives me no evidence of.

Numbers are a pair in their own right, because a number means little without its unit. SetContent_NumericValue stores the string through Set_NumericValue, which does no parsing, and returns an empty units item to fill. Units from an earlier number are dropped along with everything else. If the item held "12" with a unit of millimetres and becomes "3", the caller has to give the unit again. That is deliberate, since a silently inherited unit is worse than a visibly empty one, and the method's comment says so.

Clearing the collections needs some care. The simple elements have Empty, which the setters already call, but I have no similar call to rely on for the collections. Create builds them with a parameterless constructor, so BeginContent does the same and swaps in a new one. It does this only when the old one holds items, so an empty collection, and any Mandatory setting on it, is left alone.

The swap has two consequences. A caller that kept a reference to the old collection is left holding a detached object, and a Mandatory setting changed on a collection that held items goes back to the one a new collection starts with. The first is the price of starting over, and the second probably matters rarely; whether anyone adjusts Mandatory on these collections still has to be checked. The field comment also says fields are only filled by Create, which already does not hold for the target of CopyTo and would not hold for these two either, so I reword it.

ConceptNameCodeSequence is deliberately left out of the clearing. It says what the modifier is about, for example a laterality or a start time, while the value fields say what the answer is. Changing the answer from text to code does not change the question, and dropping the name would force callers to rebuild something they never meant to touch.

The order inside each method also counts. Clearing and setting the type come first and the value last, so if an element type refuses a value, the item is left with the new type and without a usable value of that kind. The plain setters likewise empty their element before they store, so a failed call already loses the old value there. Passing in a value just taken from the same item is safe, because the argument is evaluated before anything is emptied.

Tests should walk one item through every kind in turn and check after each step that ValueType holds the expected term, that the matching field has a Count of 1, and that every other value field has a Count of 0. For numbers, that means one units item as well, empty on each new call. A separate case should fill the concept name first and find it unchanged at the end. One more should pin the old behaviour: Set_Time on a text item still leaves both ValueType and TextValue alone.

@@ -4,7 +4,9 @@
  * settings. Read passes only group 0x0040 on to ReadGroup0040, which chooses the target field by
  * element number. DoWrite emits each field by the same rule: skip it when marked DontSend,
  * otherwise write it when marked ReqEmpty or holding at least one value. CopyTo deep-copies every
- * field into another Item, and Validate asks each field to check itself.
+ * field into another Item, and Validate asks each field to check itself. The plain Set_ methods
+ * touch one field only; the SetContent_ methods switch the whole item to one kind of value, so that
+ * ValueType and the value that is present agree.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -14,9 +16,24 @@
 {
   public class Item : ItemBase
   {
+    #region Private Constants
+    /// <summary>
+    /// Terms that the SetContent_ methods store in ValueType. Each one announces which value field
+    /// of the item carries the content.
+    /// </summary>
+    const string VALUE_TYPE_DATETIME = "DATETIME";
+    const string VALUE_TYPE_DATE = "DATE";
+    const string VALUE_TYPE_TIME = "TIME";
+    const string VALUE_TYPE_PERSON_NAME = "PNAME";
+    const string VALUE_TYPE_UID = "UIDREF";
+    const string VALUE_TYPE_TEXT = "TEXT";
+    const string VALUE_TYPE_CODE = "CODE";
+    const string VALUE_TYPE_NUMERIC = "NUMERIC";
+    #endregion
+
     #region Private Instance Properties
     /// <summary>
-    /// Every field starts null and is only filled by Create, which the constructor always runs, so
+    /// Every field starts null and is first filled by Create, which the constructor always runs, so
     /// the accessors below rely on construction having happened.
     /// </summary>
     CS m_ValueType = null;
@@ -180,6 +197,27 @@
       m_Time[0] = value;
     }
 
+    /// <summary>Set DateTime and the matching ValueType, drop every other value</summary>
+    public void SetContent_DateTime(DicomDateTime value)
+    {
+      BeginContent(VALUE_TYPE_DATETIME);
+      Set_DateTime(value);
+    }
+
+    /// <summary>Set Date and the matching ValueType, drop every other value</summary>
+    public void SetContent_Date(DicomDateTime value)
+    {
+      BeginContent(VALUE_TYPE_DATE);
+      Set_Date(value);
+    }
+
+    /// <summary>Set Time and the matching ValueType, drop every other value</summary>
+    public void SetContent_Time(DicomDateTime value)
+    {
+      BeginContent(VALUE_TYPE_TIME);
+      Set_Time(value);
+    }
+
     /// <summary>Get first if exists else return default</summary>
     public DicomDateTime GetFirst_Time(DicomDateTime defaultValue)
     {
@@ -265,6 +303,27 @@
       m_TextValue.Empty();
       m_TextValue.Count = 1;
       m_TextValue[0] = value;
+    }
+
+    /// <summary>Set PersonName and the matching ValueType, drop every other value</summary>
+    public void SetContent_PersonName(PersonName value)
+    {
+      BeginContent(VALUE_TYPE_PERSON_NAME);
+      Set_PersonName(value);
+    }
+
+    /// <summary>Set UID and the matching ValueType, drop every other value</summary>
+    public void SetContent_UID(string value)
+    {
+      BeginContent(VALUE_TYPE_UID);
+      Set_UID(value);
+    }
+
+    /// <summary>Set TextValue and the matching ValueType, drop every other value</summary>
+    public void SetContent_TextValue(string value)
+    {
+      BeginContent(VALUE_TYPE_TEXT);
+      Set_TextValue(value);
     }
 
     /// <summary>Get first if exists else return default</summary>
@@ -298,6 +357,16 @@
       return m_ConceptCodeSequence[0];
     }
 
+    /// <summary>
+    /// Set the ValueType for a code, drop every other value and return the one empty code item for
+    /// the caller to fill. A code held before is dropped as well.
+    /// </summary>
+    public IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence.Item SetContent_ConceptCodeSequence()
+    {
+      BeginContent(VALUE_TYPE_CODE);
+      return GetAppend_ConceptCodeSequence();
+    }
+
     /// <summary>Get first - throw an exception if none</summary>
     public IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence.Item GetFirst_ConceptCodeSequence()
     {
@@ -327,6 +396,17 @@
       m_NumericValue.Empty();
       m_NumericValue.Count = 1;
       m_NumericValue[0] = value;
+    }
+
+    /// <summary>
+    /// Set NumericValue and the matching ValueType, drop every other value and return the one empty
+    /// units item for the caller to fill. Units of an earlier number are not carried over.
+    /// </summary>
+    public IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence.Item SetContent_NumericValue(string value)
+    {
+      BeginContent(VALUE_TYPE_NUMERIC);
+      Set_NumericValue(value);
+      return GetAppend_MeasurementUnitsCodeSequence();
     }
 
     /// <summary>Get first if exists else return default</summary>
@@ -414,6 +494,29 @@
       m_NumericValue = new DS(0x0040A30A);
       m_NumericValue.Mandatory = Mandatories.Optional;
       m_MeasurementUnitsCodeSequence = new IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence.Collection();
+    }
+
+    /// <summary>
+    /// Shared first step of the SetContent_ methods: drops every value the item holds and stores
+    /// the given term in ValueType, leaving the caller to fill the value that belongs to it.
+    /// ConceptNameCodeSequence tells what the value is about, not what it is, so it is kept.
+    /// </summary>
+    private void BeginContent(string valueType)
+    {
+      m_DateTime.Empty();
+      m_Date.Empty();
+      m_Time.Empty();
+      m_PersonName.Empty();
+      m_UID.Empty();
+      m_TextValue.Empty();
+      m_NumericValue.Empty();
+      // A collection that holds items is exchanged for a new one, built as in Create; an empty one
+      // stays in place together with its Mandatory setting.
+      if (m_ConceptCodeSequence.Count > 0)
+        m_ConceptCodeSequence = new IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptCodeSequence.Collection();
+      if (m_MeasurementUnitsCodeSequence.Count > 0)
+        m_MeasurementUnitsCodeSequence = new IOD.Module.EncapsulatedDocumentSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence.Collection();
+      Set_ValueType(valueType);
     }
 
     /// <summary>
